Start in AutoPreviewGenerator is hard to follow. It mixes raw shader global values, vector arithmetic for backing the camera away, and the decisions about what runs at startup. Nothing says what the cut-plane values are for. The rule that RelativPath needs a leading separator sits in a comment inside GeneratePreviews, far from the setting it concerns. Make Start read as a short sequence of steps, and keep the path rule beside the setting. Everything must behave as it does today: same shader globals, camera position, output folder, order of steps, public members and serialized settings.

Start currently works at two levels at once. It decides what happens at startup: create a camera if there is none, optionally back it away, optionally generate. Between those decisions it also carries the details: two SetGlobalVector calls with literal names and a negative infinity, and a braced block that computes a camera position under a three-line example. A reader who only wants the order of events has to read through the arithmetic, and the cut-plane calls come first without a word about what they achieve.

The cut-plane calls set the normal to Vector3.up and the position to (0, negative infinity, 0), so the plane lies infinitely far below everything. The intent is probably that no part of the target gets cut in a preview, but I would rather not claim that, since the shaders decide which side is kept. So I name the step after what it literally does, moving the plane out of the scene, and give the two property names constants at the top of the class. The strings have to match the shaders character for character, so I copy them unchanged and keep using the string overload of SetGlobalVector.

The distance block becomes one call under the same m_UseCameraDistance condition. The condition stays in Start, because whether the camera moves is a startup decision, while how it moves is not. I considered pulling out the null check and PreviewCamera.Make as well, but those two lines already say plainly what they do, and a wrapper would only add a jump. They also have to stay ahead of the placement, which reads the camera's transform, and leaving them in Start keeps that dependency in view.

With a target at (1, 0, 5), a camera facing (0, 0, 1) and a distance of 2, the present expression subtracts (0, 0, 2) and puts the camera at (1, 0, 3). The new method reads the target position first, then takes the camera transform into a local and assigns the same difference, so it also gives (1, 0, 3). A distance of 0 still lands the camera on the target, and a negative one still puts it on the far side. I add no clamping, since that would change results. An unassigned target renderer still fails at the same read, before the camera has moved.

The output folder is a smaller case of the same problem. Application.dataPath + m_RelativPath is built inside the call in GeneratePreviews, and the warning about the missing separator shares a comment with an unrelated remark about loading the library. I move the concatenation into a private property directly under RelativPath, where someone touching that setting will meet the rule. If dataPath is C:/Game/Assets, then /Previews gives C:/Game/Assets/Previews both before and after, and Previews without the slash still gives C:/Game/AssetsPreviews. Switching to Path.Combine looks tempting, but it treats a leading slash as rooted and would discard dataPath for exactly the values the comment recommends.

Serialization limits how far I can go. Unity stores these settings under their field names, so m_RelativPath and even the misspelt m_Resoultion have to stay, or existing scenes would lose their values. The additions are constants, a getter-only property and private methods, none of which Unity serializes, so nothing new turns up in the inspector or in saved scenes. GeneratePreviews remains public with the same signature, and it still reads AppearanceLibrary.Instance before the path is built.

A play-mode test could pin this down by running Start with the distance option on and checking the (1, 0, 3) position, then again with it off and checking that an assigned camera has not moved. Reading CutplaneNormal and CutplanePosition back through Shader.GetGlobalVector would guard the constants against a typo, which would otherwise fail silently. The folder is harder to check without writing images, so there I would rely on the expression being the same one as before.

@@ -10,12 +10,17 @@
 {
     public class AutoPreviewGenerator : MonoBehaviour
     {
+        private const string CutplaneNormalProperty = "CutplaneNormal";
+        private const string CutplanePositionProperty = "CutplanePosition";
+
         [SerializeField]
         private MeshRenderer m_TargetMeshRenderer;
         public MeshRenderer TargetMeshRenderer { get => m_TargetMeshRenderer; set => m_TargetMeshRenderer = value; }
         [SerializeField]
         private string m_RelativPath;
         public string RelativPath { get => m_RelativPath; set => m_RelativPath = value; }
+        // RelativPath is appended without a separator, so it needs a leading one such as "/Previews".
+        private string OutputPath => Application.dataPath + m_RelativPath;
         [SerializeField]
         private int m_Resoultion;
         public int Resolution { get => m_Resoultion; set => m_Resoultion = value; }
@@ -34,21 +39,14 @@
 
         public void Start()
         {
-            Shader.SetGlobalVector("CutplaneNormal", Vector3.up);
-            Shader.SetGlobalVector("CutplanePosition", new Vector3(0, float.NegativeInfinity, 0));
+            MoveCutplaneOutOfScene();
 
             if (m_previewCamera == null)
                 m_previewCamera = PreviewCamera.Make(m_Resoultion);
 
             if (m_UseCameraDistance)
-            {
-                var position = m_TargetMeshRenderer.transform.position;
-                // Example: a target at (0, 0, 0), camera forward (0, 0, 1) and distance 2 put the
-                // camera at (0, 0, -2). PreviewGenerator later moves the target to the origin and
-                // turns the camera toward it.
-                m_previewCamera.transform.position = position - (m_previewCamera.transform.forward * m_CameraDistance);
+                PlaceCameraAtDistance();
 
-            }
             if (m_GenerateOnStartup)
                 GeneratePreviews();
         }
@@ -56,9 +54,25 @@
         public void GeneratePreviews()
         {
             var previewGenerator = new PreviewGenerator(m_previewCamera, m_TargetMeshRenderer);
-            // RelativPath is appended without a separator, so it needs a leading one such as
-            // "/Previews". Reading Instance also loads the library if it is not loaded yet.
-            previewGenerator.GeneratePreviews(AppearanceLibrary.Instance.AvailableAppearances, Application.dataPath + m_RelativPath);
+            // Reading Instance also loads the library if it is not loaded yet.
+            previewGenerator.GeneratePreviews(AppearanceLibrary.Instance.AvailableAppearances, OutputPath);
+        }
+
+        // Puts the global cut plane infinitely far below everything in the scene.
+        private static void MoveCutplaneOutOfScene()
+        {
+            Shader.SetGlobalVector(CutplaneNormalProperty, Vector3.up);
+            Shader.SetGlobalVector(CutplanePositionProperty, new Vector3(0, float.NegativeInfinity, 0));
+        }
+
+        // Example: a target at (0, 0, 0), camera forward (0, 0, 1) and distance 2 put the
+        // camera at (0, 0, -2). PreviewGenerator later moves the target to the origin and
+        // turns the camera toward it.
+        private void PlaceCameraAtDistance()
+        {
+            var targetPosition = m_TargetMeshRenderer.transform.position;
+            var cameraTransform = m_previewCamera.transform;
+            cameraTransform.position = targetPosition - (cameraTransform.forward * m_CameraDistance);
         }
     }
 }
